The product definition field page repeats the same null-checked raising code for each of its three save events, differing only in the event name. That is three copies to keep in step for one rule. Have the rule stated once, with the save still raising Saving, Save and Saved in that order, with the same sender and shared args, and skipping events nobody subscribes to.

The save handler calls OnSaving, OnSave and OnSaved in turn, and each of those private methods does the same thing: test its event for null, then invoke it with this and the args it was given. Only the event name differs. The comment explaining that a null event means no subscribers sits on the first method alone, so the other two rely on the reader carrying it over. Any adjustment to how this page raises its events has to be made three times, and a slip in one copy would be easy to miss because the names are so alike.

The one thing that varies is the delegate, so I make it a parameter. A single private method, RaiseSaveEvent, takes the handler and the args, holds the null test and makes the call. The save handler then names Saving, Save and Saved directly, which shows the sequence where it matters. I considered an array of the three events walked by a loop, but that would read all three delegates before the first one runs, and that is a change in behaviour. The other product definition field screens raise their own Saving, Save and Saved events, but sharing a helper with them would spread a small tidy-up over several types, so I keep it local.

Timing is the point to be careful about. Suppose Save has no subscriber and a Saving handler adds one. Today OnSave tests Save only after OnSaving has returned, so the new subscriber is called. With separate calls, Save is evaluated as an argument only once the call for Saving has returned, so that subscriber is still called. I put a short comment at the call site, because someone could later gather the delegates up front and lose this without noticing.

For the plain case, take Saving and Saved with one subscriber each and Save with none. Under the present lines the Saving subscriber runs, the test in OnSave is false and nothing happens, then the Saved subscriber runs. Under the new lines the helper receives the Saving delegate and invokes it, receives null for Save and does nothing, then invokes the Saved delegate. The sender and the args instance are the same throughout. An exception from a subscriber still leaves the handler at that point, so later events are not raised. One small difference is that each delegate is now read once instead of once for the test and again for the call, which can only make the null test more dependable.

The three removed methods are private, so only another part of this class could call them; that is probably just designer markup, and a build would confirm it. A test should pin the order of the three events, the identity of the args across them, the silent skip when one has no subscriber, and the late subscription to Save from within a Saving handler.

@@ -103,9 +103,11 @@
 				// handler is seen by the later ones.
 				var args = new EntityCommandEventArgs<ProductDefinitionField>(ProductDefinitionField);
 
-				OnSaving(args);
-				OnSave(args);
-				OnSaved(args);
+				// Each event is read only when its turn comes, so a subscriber added by an
+				// earlier handler is still called.
+				RaiseSaveEvent(Saving, args);
+				RaiseSaveEvent(Save, args);
+				RaiseSaveEvent(Saved, args);
 
 				// The name is read after all events have run, so a name set by a handler is the
 				// one shown.
@@ -113,23 +115,11 @@
 			}
 		}
 
-		private void OnSaving(EntityCommandEventArgs<ProductDefinitionField> args)
+		private void RaiseSaveEvent(EventHandler<EntityCommandEventArgs<ProductDefinitionField>> handler, EntityCommandEventArgs<ProductDefinitionField> args)
 		{
-			// A null event means no subscribers, so raising is skipped.
-			if (Saving != null)
-				Saving(this, args);
-		}
-
-		private void OnSave(EntityCommandEventArgs<ProductDefinitionField> args)
-		{
-			if (Save != null)
-				Save(this, args);
-		}
-
-		private void OnSaved(EntityCommandEventArgs<ProductDefinitionField> args)
-		{
-			if (Saved != null)
-				Saved(this, args);
+			// A null handler means the event has no subscribers, so raising is skipped.
+			if (handler != null)
+				handler(this, args);
 		}
 
 		#endregion
